Filters only work together when their sizes match, and nothing says so when they don't. A query longer than the filter has its tail ignored and can reject a value that was added; a shorter one runs off the end of its array. There is also no way to combine two filters, or to get a smaller filter from a large one, without adding every value again.

Comparing filters of any two sizes should never reject a value that is there. Combining and shrinking should be possible wherever the result is exact, and refused with an argument error otherwise. Same-size comparison must stay as it is.

The filter-to-filter MayContain walks i from 0 to _byteLength, the length of the filter being asked, and reads _bytes[i] and query._bytes[i] side by side. That is only meaningful if a given value lands on the same bit in both arrays. It does when the arrays have the same length, because the position comes from hash % mod, and mod depends on the array length. Once the lengths differ, the loop pairs up bytes that have nothing to do with each other.

There are two ways this goes wrong. If the query is shorter, the loop reaches an index the query doesn't have and throws IndexOutOfRangeException, unless an earlier byte has already failed the test. If the query is longer, nothing throws: the bytes past _byteLength are never looked at, and the answer comes from the front part alone. The doc comment even allows this case, since it only asks that the query be at least as long.

The longer case is the worse one, because it can give a false negative, the one thing a Bloom filter must not do. Take a 2-byte filter, a 3-byte query and a single hash of 25. In the filter, 25 % 16 is bit 9, so the bytes are 0, 2. In the query, 25 % 24 is bit 1, so the bytes are 2, 0, 0. Today the first step compares 0 with 2 and returns false, although both sides hold the same hash.

A longer query whose size is a multiple of the filter's is wrong in the other direction. With a 1-byte filter and a 2-byte query, a hash of 9 sets the query's second byte to 2 and leaves the first at 0. The present loop only sees the 0 and returns true even if the filter is empty. That is permitted for a filter that may give false positives, but it throws away information the query does carry.

The way out follows from how positions are chosen. If one bit count divides another, taking the remainder by the large one and then by the small one gives the same result as taking it by the small one directly. Hash 1000 is bit 232 in a 32-byte filter, and 232 % 128 is 104, exactly its bit in a 16-byte filter. So a large filter can be turned into a smaller one by OR-ing together the bytes whose indexes agree modulo the smaller length, without knowing any of the original values. The bit within the byte doesn't move, because sizes are whole bytes.

For comparison I don't even need one size to divide the other. Both sides can be folded to the greatest common divisor of their lengths, and at that size each value has a single well-defined bit in both. In the example of hash 25 the common size is 1 byte: the filter folds to 0 | 2 = 2, the query folds to 2 | 0 | 0 = 2, and the answer becomes true. For the 1-byte filter against the 2-byte query with hash 9, the common size is again 1, the query folds to 2, and an empty filter now correctly answers false.

The price is precision. Two sizes with a small common divisor are compared on very few bits, and then most queries pass. I considered throwing for such pairs, but true is an honest answer for something called MayContain, while an exception would break a call that the present comment explicitly permits when the query is longer. The comment on the method should say that a smaller common size lets more false positives through, so that anyone choosing sizes knows to keep them related.

Combining is different, because it changes the filter permanently. If the other filter's length is a multiple of this one's, folding it in sets precisely the bits that adding its values here would have set. If it is not, each of its bits could correspond to several positions here, and the only safe choice would be to set all of them, which raises the fill for good. I prefer to refuse that with an ArgumentException. A 1-byte filter holding 0b0001 that takes in a 2-byte filter holding 0b0010 and 0b0100 ends up as 0b0111; the reverse direction is rejected, and the caller can shrink the larger one first.

Shrinking then needs almost no code of its own: create an empty filter of the requested size and combine this one into it. The requested size has to be positive and has to divide the current length; anything else, including a larger size, gets an ArgumentOutOfRangeException. Asking for the current size simply gives an independent copy, which is a reasonable reading and needs no special branch. The result owns a fresh array, so later writes to either filter don't reach the other.

I want the same-size comparison left alone. It is probably called once per candidate while scanning many of them, and a divisor calculation plus an inner loop per byte would be waste there. So the method only branches off when the lengths differ, and the existing loop runs as before otherwise, now with the guarantee that both arrays have the same length. The unequal path works on the fly, byte by byte, and allocates nothing. Building two folded filters first would be shorter to write, but it would create garbage on every comparison.

Some comments have to follow. The sentence requiring the query to be at least as long is no longer true and gives way to a description of folding. The remainder that picks the bit becomes something other code depends on, so it deserves a remark there; someone who later replaces it with a different mapping would silently break folding. The note on ResetSingleThreaded lists which operations must not overlap with it, and both new operations touch the same array, so they belong in that list.

Folding also assumes that both filters were filled using the same hashes. Within one process that should hold, since the hashing probably depends only on the string. It is the same assumption the same-size comparison already makes, so I'm not adding a new restriction. What callers see differently is limited to unequal sizes: a longer query can now get another answer than before, and a shorter one gets an answer where it used to be able to throw. Whether any caller mixes sizes today still has to be checked.

Tests should pin the properties rather than particular bit patterns. Shrinking a filter and filling a small one directly with the same strings should give identical arrays. Combining a larger filter should equal adding its strings one by one. Queries built from strings that were added must pass for size pairs such as 16 and 32, 32 and 16, and 16 and 24. The byte arrays from the hash 25 example can be passed to the constructor directly, since it accepts an array. Finally, a non-multiple size when combining, and zero, a larger size or a non-divisor when shrinking, should each throw and leave the filter's bytes untouched.

@@ -52,6 +52,33 @@
             Set(Hash3(value));
         }
 
+        /// <summary>
+        /// Sets the same bits here as adding every value of other would. The size of other must be
+        /// a multiple of this filter's size; a larger filter can take in a smaller one only after
+        /// being shrunk with FoldTo.
+        /// </summary>
+        public void Merge(Bloom3Filter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // With any other size, a bit in other could stand for several bits here, and setting
+            // all of them would fill this filter for nothing.
+            if (other._byteLength % _byteLength != 0)
+            {
+                throw new ArgumentException(
+                    "The size of the other filter must be a multiple of this filter's size.",
+                    nameof(other));
+            }
+
+            for (var i = 0; i < _byteLength; i++)
+            {
+                _bytes[i] |= FoldedByte(other._bytes, i, _byteLength);
+            }
+        }
+
         public bool MayContain(string value)
         {
             if (value == null)
@@ -64,14 +91,21 @@
 
         /// <summary>
         /// True only if every bit set in query is also set here; for example 0b1010 against query
-        /// 0b0010 passes, and against 0b0101 fails. The query array must be at least as long as
-        /// this one.
+        /// 0b0010 passes, and against 0b0101 fails. Filters of different sizes are compared as if
+        /// both were folded to the largest size that divides both. That never rejects a value that
+        /// was added here, but the smaller the common size, the more false positives get through.
         /// </summary>
         public bool MayContain(Bloom3Filter query)
         {
             if (query == null)
             {
                 throw new ArgumentNullException(nameof(query));
+            }
+
+            // The same value sits at different bits in filters of different sizes.
+            if (query._byteLength != _byteLength)
+            {
+                return MayContainFolded(query);
             }
 
             for (var i = 0; i < _byteLength; i++)
@@ -86,6 +120,52 @@
             }
 
             return true;
+        }
+
+        private bool MayContainFolded(Bloom3Filter query)
+        {
+            var foldedLength = GreatestCommonDivisor(_byteLength, query._byteLength);
+
+            for (var i = 0; i < foldedLength; i++)
+            {
+                var byte1 = FoldedByte(_bytes, i, foldedLength);
+                var byte2 = FoldedByte(query._bytes, i, foldedLength);
+
+                if ((byte1 & byte2) != byte2)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The byte at index after folding bytes to foldedLength, which must divide its length; for
+        /// example 4 bytes folded to 2 give byte 0 | byte 2 at index 0.
+        /// </summary>
+        private static byte FoldedByte(byte[] bytes, int index, int foldedLength)
+        {
+            var result = 0;
+
+            for (var i = index; i < bytes.Length; i += foldedLength)
+            {
+                result |= bytes[i];
+            }
+
+            return (byte) result;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a;
         }
 
         private void Set(uint hash)
@@ -112,6 +192,8 @@
             // YES this may well be a biased hash, but you know, whatever :D
             // KEEP IN MIND: this is a simple fast filter that may produce
             // false positives. It is NOT supposed to be 100% accurate.
+            // Folding relies on this being a plain remainder: hash 1000 is bit 232 in 32 bytes, and
+            // 232 % 128 = 104 is its bit in 16 bytes.
             var index = hash % mod;
             byteIndex = (int) index / 8;
             bitInByte = (int) index % 8;
@@ -155,6 +237,23 @@
             return (uint) Math.Pow(value.Length, (byte) value[0]);
         }
 
+        /// <summary>
+        /// Returns a new filter of the given size with the bits it would have if all values had
+        /// been added to it directly. The size must divide this filter's size; this filter and its
+        /// array stay unchanged.
+        /// </summary>
+        public Bloom3Filter FoldTo(int sizeBytes)
+        {
+            if (sizeBytes <= 0 || _byteLength % sizeBytes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeBytes));
+            }
+
+            var folded = new Bloom3Filter(sizeBytes);
+            folded.Merge(this);
+            return folded;
+        }
+
         public double FillRatio()
         {
             // Fraction of set bits; for example 3 set bits in a 16-byte filter give 3 / 128.
@@ -162,8 +261,8 @@
         }
 
         /// <summary>
-        /// Clears the shared array in place with no locking, so no Add or MayContain may run at the
-        /// same time.
+        /// Clears the shared array in place with no locking, so no Add, Merge, MayContain or FoldTo
+        /// may run at the same time.
         /// </summary>
         public void ResetSingleThreaded()
         {
